The sub total on group rows of the order list is wrong as soon as the group mixes currencies. All amounts are added together and labelled with the first currency found, even if that currency comes from an item with no amount. A priced item without any currency is counted under that label too.

Amounts should only be added within one currency. A mixed group should show one sub total per currency, joined by a plus sign. If a priced item has no currency, show nothing. Groups in a single currency should look as they do today.

The converter sums SumPrize over every item in the group in one go and then, as a separate step, picks the first non-empty Currency among the same items. Both results go to CurrencyHelper.GetDisplayedPrize. Nothing ties the amount to the currency, and the comment above the lookup says so itself: items with other currencies are still added into the same sum. The figure is therefore only right when all the amounts happen to share the currency that is found first.

Take a group with an item of 100.0 in EUR followed by one of 50.0 in USD. Today subTotal is 150.0 and currency is EUR, so the row claims 150 euros, an amount that exists nowhere in the order. With the sums kept apart, the helper is called once with EUR and 100.0 and once with USD and 50.0, and the two texts are joined with " + ". The reader then sees two correct figures instead of one false one.

A second case is less obvious. Suppose the first item is in USD with a SumPrize of 0.0 and the second is 100.0 in EUR. The lookup does not care about amounts, so it returns USD and the row shows 100 dollars for something priced in euros. Grouping every item by currency would fix the label but also print a pointless zero dollar part. I therefore set aside items whose SumPrize is 0.0 before grouping, because they cannot alter any sum, and this group shows just the euro amount.

Once those items are set aside, a group can end up with no priced items at all. At present such a group displays zero in the first non-empty currency, and there is no reason to take that away. So the existing lookup stays, with the narrower job of labelling that zero, and the comment above it has to say this instead of describing the mixing. Passing 0.0 to GetDisplayedPrize gives the helper the same arguments that it gets now for such a group.

An amount with an empty Currency needs a decision. Today 100.0 in EUR plus 20.0 with no currency becomes 120 euros, which is a guess. Leaving the 20.0 out would understate the group, and printing it without a label would be confusing. The converter already answers with string.Empty when it has no dependable figure, so I follow that here. This is a visible change even for groups with only one named currency, which is why the returned value's documentation should mention it.

The smaller alternative is to return string.Empty whenever more than one currency turns up. That would be honest, but it hides figures that are fully known and leaves the user to add them up by hand. Converting everything into one currency would need exchange rates, and neither the items as used here nor the helper call offer any. One sub total per currency uses only what is already at hand: the item's Currency, its SumPrize and the existing formatting helper.

For a group whose amounts are all in one currency, grouping yields a single entry, and joining a single entry adds no separator. The items are summed in the same sequence as before with only zeros left out, so the helper receives the same total and, if that currency is also the first one found, the text does not change. With several currencies, GroupBy keeps them in the order in which they first appear among the priced items, so the output is predictable and the currency that leads today still leads if its first item has an amount. Currency values are compared exactly, so two spellings of one currency would count as two; I leave that alone, since tidying the codes probably belongs where the items are filled.

The separator is a private constant with a short explanation, because the choice matters to the reader: a plus sign says that the parts belong to one total, whereas a slash could be taken for an alternative or a rate. The result is still plain text, so a binding that expects a string should keep working. A mixed group does produce a longer text, and it is worth checking that the group row has room for it.

Tests should pin down the EUR and USD pair, the zero USD item ahead of a EUR item, a group with no amounts but a known currency, and a priced item with an empty currency. A plain single currency group belongs there too, compared against a direct call to GetDisplayedPrize with the full sum, so that the ordinary case is protected. Three items in the order EUR, USD, EUR would confirm both that equal currencies are merged and that the order of first appearance holds.

@@ -11,19 +11,31 @@
 {
     /// <summary>
     /// Calculates the sub total prize information for group rows.
+    /// Amounts of different currencies are never added up, each currency gets its own sub total.
     /// </summary>
     /// <seealso cref="IMultiValueConverter" />
     internal class SubTotalPrizeMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts the group row item count and displayed state to the o.toal prize.
+        /// Joins the sub totals of a group row which contains more than one currency.
+        /// The plus sign shows that all parts together make up the total of the group.
+        /// </summary>
+        private const string CurrencySeparator = " + ";
+
+        /// <summary>
+        /// Converts the group row items and displayed state to the sub total prize.
+        /// If the items use several currencies, one sub total per currency is returned, in the
+        /// order in which the currencies first appear.
         /// If the prize could not be converted a empty string is returned.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The sub total prize or <see cref="string.Empty"/>.</returns>
+        /// <returns>
+        /// The sub total prize of each currency or <see cref="string.Empty"/>, for example if an
+        /// item has an amount but no currency.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects values[0] to be the group row and values[1] to be a bool display flag. Fewer
@@ -56,9 +68,12 @@
             {
                 return string.Empty;
             }
-            double subTotal = containers.Sum(item => item.SumPrize);
-            // Takes the first non-empty currency. Items with other currencies are still added into
-            // the same sum.
+
+            // Items without an amount contribute nothing to a sub total, so their currency must not
+            // decide how the amounts of the other items are labelled.
+            var pricedItems = containers.Where(item => item.SumPrize != 0.0).ToList();
+
+            // The first non-empty currency only labels the zero of a group without any amount.
             var currency = containers.Select(item => item.Currency)
                 .FirstOrDefault(item => !string.IsNullOrEmpty(item));
 
@@ -67,7 +82,26 @@
                 return string.Empty;
             }
 
-            return CurrencyHelper.GetDisplayedPrize(currency, subTotal);
+            if (pricedItems.Count == 0)
+            {
+                return CurrencyHelper.GetDisplayedPrize(currency, 0.0);
+            }
+
+            // An amount without a currency fits into none of the sub totals. Leaving it out or
+            // adding it to another currency would give a wrong figure, so nothing is shown.
+            if (pricedItems.Any(item => string.IsNullOrEmpty(item.Currency)))
+            {
+                return string.Empty;
+            }
+
+            // Amounts are only added up within one currency.
+            var subTotals = pricedItems
+                .GroupBy(item => item.Currency)
+                .Select(currencyGroup => CurrencyHelper.GetDisplayedPrize(
+                    currencyGroup.Key,
+                    currencyGroup.Sum(item => item.SumPrize)));
+
+            return string.Join(CurrencySeparator, subTotals);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
